Disabled ring menu items are always tinted the same fixed grey, so a menu whose artwork needs another muted shade cannot have one without a code change. Let designers choose the disabled tint per item in the inspector, while existing items keep today's grey.

UpdateDisabled decides how a disabled item looks, and the shade is fixed there: a local called PURPLE_GREY is assigned Color.grey, then handed to MenuUtility for the item's hierarchy and to SetColorDirect on every UIBaseColorSetter found below it. The local's name suggests that a purplish grey is wanted somewhere, yet the value is plain grey. m_Disabled itself is already a serialized start value, so an item can be set up as disabled in the inspector, but not with the tint that goes with it.

I put the colour in a serialized field right beside m_Disabled, because the two settings belong together and are edited together. Swapping the constant for a real purple grey would only move the problem and would recolour every existing menu. Holding the colour on the parent ring menu would give one shade per ring, but it needs a change to another class, and a per-item value already lets items differ. The field is protected, like m_Disabled, so nothing new is exposed to other classes.

The default has to be Color.grey. Items saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they still receive (0.5, 0.5, 0.5, 1). With a tint of (0.4, 0.3, 0.5, 1) set on an item, the present lines still paint (0.5, 0.5, 0.5, 1), while the new ones pass (0.4, 0.3, 0.5, 1) to both the hierarchy and the setters. Both calls must read the same field, otherwise an item with colour setters could end up in two shades.

Alpha needs a word of warning beside the field, since the selection and movement code writes it too and a translucent tint would not last. Changing the field while an item is already disabled shows only when UpdateDisabled next runs, which is acceptable for a setup value. A test should pin down that an untouched item gets grey, that a custom tint reaches images, texts and setters, and that enabling the item brings white back.

@@ -67,6 +67,13 @@
 	[SerializeField]
 	protected bool m_Disabled = false;
 
+	/// <summary>
+	/// Tint of the item while it is disabled, applied to the whole hierarchy by UpdateDisabled.
+	/// Choose it by RGB: SetSelectStatus and UpdatePosition overwrite the alpha of Images and Texts.
+	/// </summary>
+	[SerializeField]
+	protected Color m_DisabledColor = Color.grey;
+
 	protected EventTrigger m_EventTrigger = null;
 
 	/// <summary>
@@ -721,17 +728,17 @@
 	/// </summary>
 	protected void UpdateDisabled()
 	{
-		// Disabled tints the hierarchy grey and pushes grey into every UIBaseColorSetter; enabled
-		// resets to white and has each setter reapply its own colour through UpdateColor.
+		// Disabled tints the hierarchy with m_DisabledColor and pushes the same colour into every
+		// UIBaseColorSetter; enabled resets to white and has each setter reapply its own colour
+		// through UpdateColor.
 		if (m_Disabled)
 		{
-			var PURPLE_GREY = Color.grey;
-			MenuUtility.SetMyselfAndChildrenImageAndTextColor(gameObject, PURPLE_GREY);
+			MenuUtility.SetMyselfAndChildrenImageAndTextColor(gameObject, m_DisabledColor);
 
 			UIBaseColorSetter[] colors = GetComponentsInChildren<UIBaseColorSetter>();
 			foreach (var color in colors)
 			{
-				color.SetColorDirect(PURPLE_GREY);
+				color.SetColorDirect(m_DisabledColor);
 			}
 		}
 		else
